In the free songs store view, a failed download, a failed sample and the empty-list message can each put up an alert over one already showing, so the player faces stacked modal popups. Show only one at a time, with the newest replacing the others.

The view has three alerts, and each of OpenNoFreeSongsAlert, OnSongDownloadError and OnPlaySampleFailed opens its own without regard to the other two. A download error and a sample failure come from independent sources, so nothing stops one from arriving while the alert for the other is still up. The popups are set up with modal views, so two at once probably means dismissing one only to find an older one underneath.

I want the latest event to win, because it is the most current thing to tell the player. Each of the three methods therefore closes the two alerts it does not own and then opens its own. Closing comes first so that the new alert never sits on top of an old one, even briefly. The cost is that a sample failure dismisses an unread download alert. Ranking the alerts would avoid that, but then a sample failure would sometimes go unannounced, which seems worse. I also prefer not to close all three from one shared routine: a second download error would then close and immediately reopen the same popup, and I don't know that the popup copes with that. Leaving a method's own alert alone keeps repeated failures of one kind as they are today.

Take a download error followed by a sample failure. Today m_freeDownloadFailedAlertPresenter and m_playTasteAlertFailedPresenter both end up open; afterwards only the second is. In the reverse order, only the download alert remains, and it still receives the same sde. If the list turns out empty while a failure alert is up, only m_noFreeSongsAlertPresenter stays.

Most of the time the alerts being closed are not open, so Close has to be harmless on an idle popup; it probably is, but that should be confirmed. All three references must also be assigned, as the existing screen tests already do. A test should raise the two failures in both orders and check that exactly one alert is open, then raise a single failure and check that its alert still appears.

@@ -125,15 +125,19 @@
     }
 
     /// <summary>
-    /// Called if there were no free songs in the feed.
+    /// Called if there were no free songs in the feed. Only one alert may be up at a time, so any
+    /// failure alert is closed first.
     /// </summary>
     private void OpenNoFreeSongsAlert()
     {
+        m_freeDownloadFailedAlertPresenter.Close();
+        m_playTasteAlertFailedPresenter.Close();
         m_noFreeSongsAlertPresenter.Open();
     }
 
     /// <summary>
-    /// Handles generic song download errors.
+    /// Handles generic song download errors. The download alert replaces any other alert that is
+    /// still open.
     /// </summary>
     /// <param name="n">A reference to the Notification that was broadcast.</param>
     private void OnSongDownloadError(Notification n)
@@ -141,16 +145,21 @@
          // The body is cast with as, so a body that is not a SongDownloadError gives the alert a
          // null model.
          SongDownloadError sde = n.Body as SongDownloadError;
+         m_playTasteAlertFailedPresenter.Close();
+         m_noFreeSongsAlertPresenter.Close();
          m_freeDownloadFailedAlertPresenter.Open(sde);
     }
 
     /// <summary>
-    /// Called if playing a sample has failed.
+    /// Called if playing a sample has failed. The sample alert replaces any other alert that is
+    /// still open.
     /// </summary>
     /// <param name="sender">The object broadcasting the event.</param>
     /// <param name="args">A refences to the event args.</param>
     private void OnPlaySampleFailed(object sender, System.EventArgs args)
     {
+        m_freeDownloadFailedAlertPresenter.Close();
+        m_noFreeSongsAlertPresenter.Close();
         m_playTasteAlertFailedPresenter.Open();
     }
 
